A production pack item holds how many pieces are wanted and how many are built, but nothing about progress. Each report has to work that out itself, and the two counts may disagree, as with 5 wanted and 7 built. A plain subtraction then gives a negative figure. The item should itself report the pieces still to build, the pieces built in excess, a whole percentage built, the length still to build, and an overall build state. These read-only figures must follow later changes to the counts. Unfinished items must never show 100 percent. Existing values stay as given.

The item stores two counts, `_quantity` and `_quantityBuilt`, and exposes each through a plain getter and setter. Nothing relates one to the other. The comment above `Quantity` even says that 5 and 7 are kept as given, so a built count above the wanted count is an accepted input. Anyone who wants to print progress therefore has to combine the two numbers and decide what to do when built is larger.

The naive combination goes wrong in a predictable way. With `Quantity` 5 and `QuantityBuilt` 7, subtraction gives -2 and a simple ratio gives 140 percent. With `Quantity` 0, integer division throws and floating-point division gives a meaningless value. If several reports each handle this separately, they will probably not agree. I want the rules in one place, beside the two counts they depend on. I know that the pack item result class keeps its items in an `IList<ProductionPackItemData>`, which starts as an empty list, so code that walks that list could read the figures straight from each item.

I could clamp `QuantityBuilt` in its setter so that it never exceeds `Quantity`. That would make the arithmetic safe, but it would lose the information that two extra pieces exist, and it would contradict the documented behaviour. It would also make the result depend on the order in which the two setters are called. So the stored counts stay exactly as they are, and I add separate get-only properties: `QuantityRemaining`, `QuantityOverbuilt`, `PercentBuilt`, `BuildState` and `RemainingLengthDim`.

I also decide against computing these figures once in the constructor. `Quantity`, `QuantityBuilt` and `LengthDim` all have setters, so a stored result would go stale after the first assignment. The calculations are a few integer operations, which makes working them out on each read the simplest correct choice. The header comment currently says that every property has a setter. That stops being true, so it has to speak of stored properties and explain that progress is derived.

The common piece is the number of built pieces that count towards the wanted quantity. I put it in a private property, `CountedBuilt`, which takes the smaller of the two counts and never goes below zero. Remaining is then the wanted quantity, floored at zero, minus `CountedBuilt`, and overbuilt is the built quantity, floored at zero, minus `CountedBuilt`. Because both use the same middle value, they cannot both be positive. `Math.Max` and `Math.Min` need the `System` namespace, so I import it.

For 5 wanted and 7 built, the present code can only return 5 and 7. With the new properties, `CountedBuilt` is 5, `QuantityRemaining` is 0, `QuantityOverbuilt` is 2, `PercentBuilt` is 100 and `BuildState` is `Overbuilt`. `Quantity` and `QuantityBuilt` still return 5 and 7. For 10 wanted, 4 built and a `LengthDim` of 2.5, there are 6 pieces remaining, 40 percent built, a state of `InProgress` and a remaining length of 15.

The percentage needs some care with rounding. If 199 of 200 pieces are built, the exact figure is 99.5, and rounding to the nearest whole number could show 100 while a piece is still missing. I use integer division, which rounds down, so that case gives 99. The value 100 comes only from the branch where `QuantityRemaining` is 0. The multiplication uses `100L`, so a large count cannot overflow an `int` before the division. The cost is that 1 of 200 shows as 0 percent although work has begun, but `BuildState` still says `InProgress` there.

A wanted quantity of zero needs a definite answer. With 0 wanted and 0 built there is nothing left to do, so I report 100 percent and `Complete`. This also avoids the division, because the early return covers every case where remaining is 0, and a positive remaining count implies a positive `_quantity`. With 0 wanted and 3 built, the state is `Overbuilt` and the overbuilt count is 3. Negative counts make little sense, but the setters accept them, so they are treated as zero in the derived figures. With 5 wanted and -1 built, the item has 5 remaining and is `NotStarted`.

The state is an enum because a report will probably want to group or filter on it, and a string would invite spelling differences. The order of checks in `BuildState` matters. Overbuilt has to come before complete, because an overbuilt item also has nothing remaining. Complete has to come before not started, because the 0 and 0 case satisfies both. Whatever is left is in progress.

For the remaining length, I multiply `_length` by `QuantityRemaining` and return a `float`, the same type as `LengthDim`. It uses whatever unit `LengthDim` uses, so no conversion is involved. If an item has a `LengthDim` of 0, perhaps because its size is given by `SpanDim` instead, the remaining length is also 0. I do not substitute the span, because nothing here says that the two are interchangeable.

Existing callers keep compiling, since the existing members keep their names, types and behaviour, and the new ones are additions. One thing they could notice is that code which lists public properties by reflection, such as a grid that generates its own columns or some serializers, would see five more properties. I expect that to be harmless for a reporting entity, but it still has to be checked whether any such consumer exists. `CountedBuilt` is private, so it should not appear in those places.

Tests should pin down the boundaries rather than only the ordinary case. I would cover the pairs 5 and 0, 5 and 3, 5 and 5, 5 and 7, 0 and 0, 0 and 3, and 5 and -1, checking remaining, overbuilt, percent and state for each. The 199 of 200 case should assert 99 and `InProgress`. One test should change `QuantityBuilt` after construction and check that every derived figure follows, and another should confirm that 5 and 7 are still returned unchanged by the two stored properties.

@@ -3,14 +3,31 @@
  * itemsId, the optional groupId and the group and item references tie it to an item and a group.
  * It also carries quantity, quantity built, product category, length and height as floats, and
  * span, thickness, ply, overhang, stub and cantilever dimensions as doubles. A wall type and a
- * reference-field dictionary complete it. Every property has a setter, so any value may change
- * after construction.
+ * reference-field dictionary complete it. Every stored property has a setter, so any value may
+ * change after construction. The build progress (remaining and overbuilt quantity, percent built,
+ * build state and remaining length) is derived from those values on each read and has no setter.
  */
 using LormeNix.Common.BusinessEntities.OperationsCostsManagement;
+using System;
 using System.Collections.Generic;
 
 namespace LormeNix.Management.Reporting.Entities
 {
+	/// <summary>
+	/// How far the built quantity of a pack item has come towards the wanted quantity.
+	/// </summary>
+	public enum ProductionPackItemBuildState
+	{
+		/// <summary>Pieces are wanted and none is built.</summary>
+		NotStarted,
+		/// <summary>Some pieces are built and some are still to build.</summary>
+		InProgress,
+		/// <summary>Nothing is left to build and nothing was built in excess.</summary>
+		Complete,
+		/// <summary>More pieces are built than wanted.</summary>
+		Overbuilt
+	}
+
 	public class ProductionPackItemData : IntData
 	{
 		#region Private Variables
@@ -20,6 +37,10 @@
 		/// </summary>
 		private long? _groupId;
 		private int _quantity;
+		/// <summary>
+		/// May exceed _quantity. The progress properties count only the part up to _quantity as
+		/// built and report the rest as overbuilt.
+		/// </summary>
 		private int _quantityBuilt;
 		private string _groupReference;
 		private string _itemReference;
@@ -89,6 +110,41 @@
 		/// </summary>
 		public int Quantity { get { return _quantity; } set { _quantity = value; } }
 		public int QuantityBuilt { get { return _quantityBuilt; } set { _quantityBuilt = value; } }
+		/// <summary>
+		/// Pieces still to build, never below zero. For example, 5 wanted and 7 built gives 0.
+		/// </summary>
+		public int QuantityRemaining { get { return Math.Max(0, _quantity) - CountedBuilt; } }
+		/// <summary>
+		/// Pieces built beyond Quantity. For example, 5 wanted and 7 built gives 2.
+		/// </summary>
+		public int QuantityOverbuilt { get { return Math.Max(0, _quantityBuilt) - CountedBuilt; } }
+		/// <summary>
+		/// Whole percentage from 0 to 100, rounded down so that 100 always means nothing is left to
+		/// build. An item with no wanted quantity gives 100.
+		/// </summary>
+		public int PercentBuilt
+		{
+			get
+			{
+				if (QuantityRemaining == 0)
+					return 100;
+				return (int)(CountedBuilt * 100L / _quantity);
+			}
+		}
+		public ProductionPackItemBuildState BuildState
+		{
+			get
+			{
+				// An overbuilt item has nothing remaining either, so it is checked first.
+				if (QuantityOverbuilt > 0)
+					return ProductionPackItemBuildState.Overbuilt;
+				if (QuantityRemaining == 0)
+					return ProductionPackItemBuildState.Complete;
+				if (CountedBuilt == 0)
+					return ProductionPackItemBuildState.NotStarted;
+				return ProductionPackItemBuildState.InProgress;
+			}
+		}
 		public string GroupReference { get { return _groupReference; } set { _groupReference = value; } }
 		public string ItemReference { get { return _itemReference; } set { _itemReference = value; } }
 		public ProductCategoryEnum ProductType { get { return _productType; } set { _productType = value; } }
@@ -98,6 +154,10 @@
 		/// </summary>
 		public float LengthDim { get { return _length; } set { _length = value; } }
 		public float HeightDim { get { return _height; } set { _height = value; } }
+		/// <summary>
+		/// LengthDim of all pieces still to build, in the unit of LengthDim.
+		/// </summary>
+		public float RemainingLengthDim { get { return _length * QuantityRemaining; } }
 		public double SpanDim { get { return _spanDim; } set { _spanDim = value;} }
 		public double ThicknessDim { get { return _thicknessDim; } set { _thicknessDim = value;} }
 		public double Ply { get { return _ply; } set { _ply = value; } }
@@ -117,5 +177,12 @@
 			set { _referenceFields = value; }
 		}
 		#endregion Public Properties
+
+		#region Private Properties
+		/// <summary>
+		/// Built pieces that count towards Quantity. Negative counts are treated as zero.
+		/// </summary>
+		private int CountedBuilt { get { return Math.Max(0, Math.Min(_quantity, _quantityBuilt)); } }
+		#endregion Private Properties
 	}
 }
